After the app menu is disposed, the native menu still shows About, website and Preferences entries that do nothing, and initializing again piles up duplicates. Disposing should leave the menu with exactly the items it held before initialization, so each new initialization starts clean.

DoDispose only detaches the update and click handlers. The entries themselves stay in mAppMenu, so the user keeps an About, a website and a Preferences item whose clicks reach nobody. Nothing remembers what the menu held before either: the first original item is dropped from oldItems with RemoveAt(0), and no field keeps it.

The second effect appears on the next Initialize. Starting from [A, B, C], the first run gives About, website, separator, Preferences, B, C, and today Dispose leaves those six in place. The next run takes them as the originals, drops the stale About as the first item, and appends the rest after its own four: nine items, with a dead website entry, an extra separator and a dead Preferences entry in the middle. With the new lines Dispose brings back [A, B, C], and the next run gives the same six items as the first. The tests already call Dispose between runs, so this sequence is a real use of the class.

I keep a full copy of the original items in a field and refill the menu from it. The copy has to be separate from oldItems and taken before RemoveAt(0), otherwise A would be lost. Removing only our own entries would be an alternative, but the separator is added without a reference, and A would still have to be stored and put back at the front. The copy is simpler, at one cost: anything other code adds to the menu between Initialize and Dispose goes away too. That fits the goal of returning to the earlier state.

Without a native menu, DoDispose still returns early, so the new field is never read while null. An empty menu still throws at RemoveAt(0), since copying an empty list is harmless. A test should pin that after Initialize and Dispose the menu holds the same item instances in the same order, and that a second Initialize yields six items for [A, B, C], with B and C directly after Preferences.

@@ -36,6 +36,7 @@
         NativeMenuItem mAboutMenuItem;
         NativeMenuItem mWebsiteMenuItem;
         NativeMenuItem mPreferencesMenuItem;
+        System.Collections.Generic.IList<NativeMenuItemBase> mOriginalItems;
         
         readonly EventExceptionsCatcher mEventExceptionsCatcher = 
             new EventExceptionsCatcher();
@@ -78,6 +79,16 @@
             mEventExceptionsCatcher.UnsetClickEvent(mAboutMenuItem, AboutMenuItem_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mWebsiteMenuItem, WebsiteMenuItem_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mPreferencesMenuItem, PreferencesMenuItem_Click);
+
+            // Without their handlers the entries built here do nothing, so the menu goes back to
+            // the items it held before. A later Initialize then starts from the original items
+            // and not from the entries of this instance.
+            mAppMenu.Items.Clear();
+
+            foreach (NativeMenuItemBase item in mOriginalItems)
+            {
+                mAppMenu.Add(item);
+            }
         }
 
         void AboutMenuItem_Click(object sender, System.EventArgs e)
@@ -144,6 +155,10 @@
             mAppMenu.Add(new NativeMenuItemSeparator());
             mAppMenu.Add(mPreferencesMenuItem);
             
+            // Dispose refills the menu from this copy, so it is taken while the first original
+            // item is still in the list.
+            mOriginalItems = new System.Collections.Generic.List<NativeMenuItemBase>(oldItems);
+
             // Drops the first original item and assumes the menu held at least one; with an empty
             // menu this call throws. For example, originals [A, B, C] end up as About, website,
             // separator, Preferences, B, C.
